The editing windows all have a sizable border, but stretching one is wasted effort: every time a window is opened, it is built afresh and comes up at its default size. Anyone working through a long model list or many items has to drag the same window larger again and again.

When the user resizes one of these windows, the next window of the same kind showing the same type of content should open at that size, for as long as the same helper is in use. Windows never resized should open as they do today. Position and maximised state need not be remembered, and nothing should be saved to disk.

Every method that opens a window here follows the same pattern: it makes a new form, sets FormBorderStyle to SizableToolWindow, turns the icon off and calls ShowDialog over Form.ActiveForm. The border invites the user to drag the window to a comfortable size, yet nothing reads that size back. The form in the next call is a different object, so it starts from whatever size its own class gives it. That is the whole cause: the size lives only on a form that is thrown away.

The size therefore has to be held by something that outlives the form, and the helper is the natural owner because all five ShowDialog calls go through it. I keep the sizes in a private instance dictionary. A static one would survive the creation of a second helper, but it would also be shared state with no clear owner, and the program I know of creates one helper with the parameterless constructor. That constructor stays as it is, so this caller is unaffected. Saving to a settings file would raise questions of format and location that a convenience like this does not need.

The key needs some thought. The form type alone separates ModelListAddEditWindow for one T from the same window for another T, since they are different closed generic types. It is not enough for the item window, which takes an arbitrary container and probably lays itself out according to it; a small entity and a large one would fight over one size. So I use a pair of the form type and the type of the content: the container's runtime type, PropertyInstanceBase for property instances, PropertyDefinitionWrapper for inclusion and T for the lists. A null container gives a null second element, which Tuple hashes and compares without trouble, so that call still works.

Next is when to record. Reading form.Size after ShowDialog returns is the obvious option, but it would store a size even when the user touched nothing, and would then pin a window that might choose its size from its content. It would also need a special case for a maximised window. ResizeBegin and ResizeEnd are raised around a drag by the user, so I note the size at the start and store it at the end only if it differs. Merely moving the window raises the same events but leaves the size equal, so nothing is stored.

Take a list window for some T that opens at 500 by 400 and is dragged to 900 by 700. Under the present lines the next EditModelList call for that T builds a new form, and it opens at 500 by 400 again. Under the new lines ResizeEnd stores 900 by 700 under that window type and T, and the next call sets form.Size to it before showing. If the first window is only moved, both openings stay at 500 by 400. A list of another T finds no entry and opens at its own default.

The order of calls matters as well. The stored size is applied immediately before ShowDialog, after BindingContext, SetFontForAllControls and InitializeWithoutBindingContext have run, so any resizing those cause is overridden. A form that sizes itself while loading would still win over the stored value; whether one of these windows does that has to be checked by opening them. Setting the size before showing, not in a Load handler, also lets a form that centres itself on its parent do so with its final size.

The shared method returns the Windows Forms result and not the core one, because DialogResult in this namespace is an alias for Core.DialogResult. That way the existing cast inside Task.Run stays meaningful, and callers get the same results as before. The inclusion window still ignores its result. The owner remains Form.ActiveForm, evaluated at the moment of showing.

A test should open a window twice through one helper, resize it in between, and check that the second opening has the new size. It should also pin that a move alone stores nothing, that two content types keep separate sizes, that a null container does not throw, and that a fresh helper starts with defaults. The drag has to be real or driven by window messages, since setting Size from code does not raise ResizeEnd.

@@ -33,6 +33,44 @@
             Core.UIHelper.CredentialHelper = new CredentialHelper();
         }
 
+        #region Window Size
+
+        /// <summary>
+        /// Sizes the user has given to windows, by window type and type of the content shown.
+        /// They last as long as this helper.
+        /// </summary>
+        private readonly Dictionary<Tuple<Type, Type>, System.Drawing.Size> windowSizes =
+            new Dictionary<Tuple<Type, Type>, System.Drawing.Size>();
+
+        /// <summary>
+        /// Shows the form modally over the active form, at the size the user last gave to such a
+        /// window. Call it last, so that earlier layout work does not override the size. The
+        /// content type may be null.
+        /// </summary>
+        private System.Windows.Forms.DialogResult ShowWithLastSize(Form form, Type contentType)
+        {
+            var key = Tuple.Create(form.GetType(), contentType);
+            System.Drawing.Size lastSize;
+            if (windowSizes.TryGetValue(key, out lastSize))
+            {
+                form.Size = lastSize;
+            }
+
+            // Both events are also raised when the window is only moved, hence the comparison.
+            var sizeBefore = form.Size;
+            form.ResizeBegin += (sender, e) => sizeBefore = form.Size;
+            form.ResizeEnd += (sender, e) =>
+            {
+                if (form.Size != sizeBefore)
+                {
+                    windowSizes[key] = form.Size;
+                }
+            };
+            return form.ShowDialog(Form.ActiveForm);
+        }
+
+        #endregion
+
         #region IUIHelper
 
         #region Model List
@@ -65,7 +103,7 @@
                 form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
                 form.ShowIcon = false;
                 form.BindingContext = container;
-                var res = form.ShowDialog(Form.ActiveForm);
+                var res = ShowWithLastSize(form, container?.GetType());
                 return await Task.Run(() => (DialogResult)res);
             }
         }
@@ -83,7 +121,7 @@
             {
                 form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
                 form.ShowIcon = false;
-                form.ShowDialog(Form.ActiveForm);
+                ShowWithLastSize(form, typeof(PropertyDefinitionWrapper));
             }
         }
         #endregion
@@ -99,7 +137,7 @@
                 form.ShowIcon = false;
                 form.SetFontForAllControls();
                 form.InitializeWithoutBindingContext();
-                var res = form.ShowDialog(Form.ActiveForm);
+                var res = ShowWithLastSize(form, typeof(PropertyInstanceBase));
                 return await Task.Run(() => (DialogResult)res);
             }
         }
@@ -117,7 +155,7 @@
                 form.ShowIcon = false;
                 form.Text = formTitle;
                 form.SetFontForAllControls();
-                var res = form.ShowDialog(Form.ActiveForm);
+                var res = ShowWithLastSize(form, typeof(T));
                 return await Task.Run(() => (DialogResult)res);
             }
         }
@@ -132,7 +170,7 @@
                 form.ShowIcon = false;
                 form.Text = formTitle;
                 form.SetFontForAllControls();
-                var res = form.ShowDialog(Form.ActiveForm);
+                var res = ShowWithLastSize(form, typeof(T));
                 return await Task.Run(() => (DialogResult)res);
             }
         }
